The awakening panel can only ever preview a single upgrade: the current stats against the very next level. A player saving materials for several upgrades, or wanting to see what the next star gives, has no way to look further ahead without actually upgrading.

The After side should be able to move forward one upgrade at a time, up to quality 4 level 0. It should also move back, but never onto or before the hero's current step. While doing so, stars, name and the gain figures must stay correct. The first preview shown should stay exactly what it is today.

Today SetBeforeAfter does everything in one pass. It zeroes the Now and After running sums and reloads `_InfoHr` and `_hrAtt`. It fills the Now set through SetAttributesNow and picks exactly one next step. When the quality is below 2 and levelQuality is below 5, or the quality is 2 or above and levelQuality is below 10, that step is the same quality at level plus one. Otherwise it is level 0 of the next quality. SetAttributesAfter builds the After set for that step, and SetTextNow writes both. Nothing else can change what the After panel shows, so the preview is fixed at a distance of one step.

The data for a longer preview is already there. SetAttributesAfter takes any (quality, levelQuality) pair and sums every record up to it. Its star row and name line follow whatever quality and level it receives. SetTextNow already prints the difference between the After sum and the Now sum whenever the After sum is higher. What is missing is a remembered target step, a way to move it, and a reset of the After sums that runs on every rebuild and not only inside SetBeforeAfter.

There is also a second weakness that this feature would expose. The next-step rule in SetBeforeAfter repeats the levelMax table by hand as "< 2" together with "< 5" and "< 10". Those are exactly levelMax {5, 5, 10, 10, 0} for qualities 0 to 3. If I add stepping, I need the same rule again for every further step. Writing it a third time is how the copies drift apart. So I am moving the rule into one helper, StepForward, that reads levelMax directly. For quality below 4 it increments the level while levelQuality is below levelMax[quality], and otherwise it moves to level 0 of the next quality. It returns false at quality 4, which has no further step. For qualities 0 to 3 this gives the same answer as the existing branches, because the hand-written bounds equal the table entries. The first preview after SetBeforeAfter therefore stays as it is.

Stepping back needs the inverse. StepBack decrements the level when it is above 0. At level 0 of a quality above 0 it goes to levelMax of the previous quality. At quality 0 level 0 it returns false. ShowPreviousStep then refuses any result that is not strictly after the hero's current (quality, levelQuality), compared in quality-then-level order. That keeps the After panel from ever showing the current step or an earlier one. It also covers an odd record where levelQuality exceeds levelMax. From such a hero the first step forward is level 0 of the next quality, and stepping back from there lands on levelMax of the current quality. That is below the current level, so it is refused rather than showing a "preview" that is actually a downgrade.

The After sums use +=, so every rebuild must start from zero. Today the zeroing of hpAfter through atkSpeedAfter sits in SetBeforeAfter. It runs only once per hero, so pressing a step button would keep adding onto the previous totals. I am moving those seven resets into a private BuildAfter(quality, levelQuality). It stores the target, zeroes the After sums and calls SetAttributesAfter. SetBeforeAfter and both step methods go through it, so no path can accumulate twice. The growth After values need no reset, because the switch in SetAttributesAfter overwrites them for any quality from 0 to 4.

The public entry points are ShowNextStep and ShowPreviousStep. They take no arguments, so they can be wired to plain UI buttons next to the After panel. Each one copies targetQuality and targetLevel into locals and tries the step. If the step is allowed, it calls BuildAfter and then SetTextNow. The Now set is untouched because the current hero has not changed, so there is no reason to refetch `_InfoHr` or redo the Now sums.

I also need to know whether stepping is meaningful at all. Before SetBeforeAfter has run, `_InfoHr` and `_hrAtt` are unset. At quality 4 the after panel is hidden and isFull switches SetTextNow to plain values. I am adding a hasTarget flag. SetBeforeAfter sets it to true in the below-4 branch and to false in the full branch. Both step methods return immediately without it, so a button press on a maxed hero, or before any hero is loaded, does nothing. I prefer this to checking isFull alone, since isFull starts out false before any hero is loaded.

I considered having the step methods take a count or an absolute (quality, level) pair. Buttons pass at most one argument, and clamping an arbitrary pair against levelMax would need its own validation. One step at a time through StepForward and StepBack keeps every reachable target valid by construction. I also considered recomputing the After set incrementally, by adding one record per forward step. That would be cheaper, but it would need a subtraction path for stepping back and would depart from the cumulative rebuild that SetAttributesAfter already does correctly. The rebuild is a few dozen lookups at most, which is fine for a button press.

Take a hero at quality 1 level 4. Today the After set is (1, 5): Now sums 6 records of quality 0 plus levels 0 to 4 of quality 1, which is 11 records. After sums 12, and the suffixes show the gain of one record. With the new code the first preview is the same (1, 5). One ShowNextStep moves it to (2, 0), which is 13 records. The stars then show three, the name shows no "+" suffix, the growth rows show the quality 2 values from ihp3, iatk3 and iarmor3 when they are higher, and the summed rows show the gain of two records. ShowPreviousStep goes back to (1, 5). A second ShowPreviousStep would reach (1, 4), which is the current step, so it does nothing.

Now take a hero at quality 3 level 10. The first preview is (4, 0), exactly as the old else-branch produced. ShowNextStep calls StepForward on quality 4, gets false, and leaves everything as it is. A hero at quality 4 never gets a target. Both buttons do nothing, and the full display is untouched.

Some comments have to follow. The class header comment describes the preview as covering only the next step, so it gains a sentence about moving the After set up to quality 4 level 0. The doc on the After fields says they hold the next upgrade step and must now say the previewed step, including where they are zeroed. The SetTextNow comment on growth rows talks about the "next value", which is now the previewed step's value. The summed-row comment still reads correctly, since it describes a gain from the current total. SetBeforeAfter keeps its signature and return type, and the existing call with `_systemHero.idHr` behaves as before.

The tests I would pin down are these. For every quality 0 to 3 and every level up to levelMax, the first After step matches the old hand-written rule. Repeated ShowNextStep ends at (4, 0) and then stops. ShowPreviousStep never reaches the current step. Pressing a button twice in opposite directions yields the same After sums as before, which shows the After sums are no longer accumulating across rebuilds. Finally, both buttons are inert at quality 4 and before SetBeforeAfter has been called.

@@ -1,8 +1,9 @@
 /*
- * Builds a before/after stat preview for one hero's next quality upgrade. SetBeforeAfter reloads
- * the hero's info and attributes by id and sums per-level quality bonuses for the current step
- * into one set of fields. It sums the next step into the After set, then SetTextNow writes both
- * into ten text fields. At quality 4 only the current values are computed, and the arrow and after
+ * Builds a before/after stat preview for one hero's coming quality upgrades. SetBeforeAfter
+ * reloads the hero's info and attributes by id and sums per-level quality bonuses for the current
+ * step into one set of fields. It sums the next step into the After set, then SetTextNow writes
+ * both into ten text fields. ShowNextStep and ShowPreviousStep move the After set to a later step,
+ * up to quality 4 level 0. At quality 4 only the current values are computed, and the arrow and after
  * panel are hidden. Growth values come straight from the attribute record for the quality; the
  * other stats are cumulative sums over every level reached.
  */
@@ -40,8 +41,8 @@
     float dodge;
 
     /// <summary>
-    /// The same two groups for the next upgrade step, filled by SetAttributesAfter and
-    /// CongAwekeningAfter.
+    /// The same two groups for the previewed upgrade step, filled by SetAttributesAfter and
+    /// CongAwekeningAfter. BuildAfter zeroes the summed ones before each rebuild.
     /// </summary>
     float growAtkAfter;
     float growArmorAfter;
@@ -59,6 +60,17 @@
     HeroAttribute _hrAtt;
 
     /// <summary>
+    /// Step shown in the After panel. SetBeforeAfter points it at the step right after the current
+    /// one; the step methods move it further out, never back to or before the current step.
+    /// </summary>
+    int targetQuality;
+    int targetLevel;
+    /// <summary>
+    /// True once SetBeforeAfter has built an After preview that can be stepped; false at quality 4.
+    /// </summary>
+    bool hasTarget = false;
+
+    /// <summary>
     /// Highest levelQuality for each quality 0 to 4: qualities 0 and 1 go to 5, qualities 2 and 3
     /// go to 10, and quality 4 has only level 0.
     /// </summary>
@@ -86,7 +98,86 @@
         dodge = 0;
         speed = 0;
         atkSpeed = 0;
-
+        //
+        _InfoHr = DataController.GetHeroByID(idHr);
+        _hrAtt = DataController.GetAttributeHeroByID(idHr);
+        if(_InfoHr.quality < 4)
+        {
+            allArrow.SetActive(true);
+            after.SetActive(true);
+            // Before
+            SetAttributesNow(_InfoHr.quality, _InfoHr.levelQuality);
+            // After: the step right after the current one
+            int quality = _InfoHr.quality;
+            int levelQuality = _InfoHr.levelQuality;
+            StepForward(ref quality, ref levelQuality);
+            hasTarget = true;
+            BuildAfter(quality, levelQuality);
+        }
+        else
+        {
+            // At maximum quality there is no next step, so only the current values are built and
+            // shown.
+            isFull = true;
+            hasTarget = false;
+            allArrow.SetActive(false);
+            after.SetActive(false);
+            // tinh level varie
+            SetAttributesNow(_InfoHr.quality, _InfoHr.levelQuality);
+        } 
+        // chuyen qua text
+        SetTextNow();
+    }
+
+    /// <summary>
+    /// Moves the After preview one upgrade further, up to quality 4 level 0. Meant for a button
+    /// next to the After panel; does nothing at quality 4 or before SetBeforeAfter has run.
+    /// </summary>
+    public void ShowNextStep()
+    {
+        if (!hasTarget)
+        {
+            return;
+        }
+        int quality = targetQuality;
+        int levelQuality = targetLevel;
+        if (StepForward(ref quality, ref levelQuality))
+        {
+            BuildAfter(quality, levelQuality);
+            SetTextNow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the After preview one upgrade back, but never onto or before the hero's current step.
+    /// </summary>
+    public void ShowPreviousStep()
+    {
+        if (!hasTarget)
+        {
+            return;
+        }
+        int quality = targetQuality;
+        int levelQuality = targetLevel;
+        if (!StepBack(ref quality, ref levelQuality))
+        {
+            return;
+        }
+        if (quality < _InfoHr.quality || (quality == _InfoHr.quality && levelQuality <= _InfoHr.levelQuality))
+        {
+            return;
+        }
+        BuildAfter(quality, levelQuality);
+        SetTextNow();
+    }
+
+    /// <summary>
+    /// Points the After preview at a step, zeroes the summed After stats and rebuilds them.
+    /// </summary>
+    void BuildAfter(int quality, int levelQuality)
+    {
+        targetQuality = quality;
+        targetLevel = levelQuality;
         hpAfter = 0;
         atkAfter = 0;
         critAfter = 0;
@@ -94,51 +185,49 @@
         dodgeAfter = 0;
         speedAfter = 0;
         atkSpeedAfter = 0;
-        //
-        _InfoHr = DataController.GetHeroByID(idHr);
-        _hrAtt = DataController.GetAttributeHeroByID(idHr);
-        if(_InfoHr.quality < 4)
-        {
-            allArrow.SetActive(true);
-            after.SetActive(true);
-            // Before
-            SetAttributesNow(_InfoHr.quality, _InfoHr.levelQuality);
-            // After
-            if (_InfoHr.quality < 2)
-            {
-                if (_InfoHr.levelQuality < 5)
-                {
-                    SetAttributesAfter(_InfoHr.quality, _InfoHr.levelQuality + 1);
-                }
-                else
-                {
-                    SetAttributesAfter(_InfoHr.quality + 1, 0);
-                }
-            }
-            else
-            {
-                if (_InfoHr.levelQuality < 10)
-                {
-                    SetAttributesAfter(_InfoHr.quality, _InfoHr.levelQuality + 1);
-                }
-                else
-                {
-                    SetAttributesAfter(_InfoHr.quality + 1, 0);
-                }
-            }
+        SetAttributesAfter(quality, levelQuality);
+    }
+
+    /// <summary>
+    /// One upgrade forward: the next level of the same quality while it is below levelMax,
+    /// otherwise level 0 of the next quality. Returns false at quality 4, which has no next step.
+    /// </summary>
+    bool StepForward(ref int quality, ref int levelQuality)
+    {
+        if (quality >= 4)
+        {
+            return false;
+        }
+        if (levelQuality < levelMax[quality])
+        {
+            levelQuality++;
         }
         else
         {
-            // At maximum quality there is no next step, so only the current values are built and
-            // shown.
-            isFull = true;
-            allArrow.SetActive(false);
-            after.SetActive(false);
-            // tinh level varie
-            SetAttributesNow(_InfoHr.quality, _InfoHr.levelQuality);
-        } 
-        // chuyen qua text
-        SetTextNow();
+            quality++;
+            levelQuality = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One upgrade back: the previous level, or levelMax of the previous quality from level 0.
+    /// Returns false at quality 0 level 0.
+    /// </summary>
+    bool StepBack(ref int quality, ref int levelQuality)
+    {
+        if (levelQuality > 0)
+        {
+            levelQuality--;
+            return true;
+        }
+        if (quality > 0)
+        {
+            quality--;
+            levelQuality = levelMax[quality];
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -336,8 +425,8 @@
         // set next
         else
         {
-            // Growth rows show the next value itself in parentheses, and only when it is strictly
-            // higher.
+            // Growth rows show the previewed step's value itself in parentheses, and only when it
+            // is strictly higher.
             allText[0].text = System.Math.Round(growAtk, 1) + (growAtkAfter > growAtk ? " (<color=#47FF3D>" + System.Math.Round(growAtkAfter, 1) + "</color>)" : string.Empty);
             allText[1].text = System.Math.Round(growHp, 1) + (growHpAfter > growHp ? " (<color=#47FF3D>" + System.Math.Round(growHpAfter, 1) + "</color>)": string.Empty);
             allText[2].text = System.Math.Round(growArmor, 1) + (growArmorAfter > growArmor ? " (<color=#47FF3D>" + System.Math.Round(growArmorAfter, 1) + "</color>)" : string.Empty);
